The header's two news boxes always scroll at the same speed, have the same height and list every news item that has both a title and a description. A page that uses the header has no say in any of this, so a long list sits in a short, slow box and the last items take a long time to appear. Let the hosting page choose the scroll speed, the box height and the most items shown per box. Values that cannot give a usable box should be refused with a clear error. Pages that set nothing must look exactly as they do today.

The opening marquee tag is a literal that appears four times in Page_Load, twice for the left box and twice for the right. Each copy carries scrollamount='1' and height='72'. Nothing outside the method can influence those two numbers, so every page that carries the header gets the same slow 72-pixel box whatever its layout or its amount of news.

The second half of the problem is the number of items. Each loop runs from row 0 to the last row and appends every row whose title and description are both non-null. The text in the box therefore grows with the table, while the window and the speed stay fixed. With many rows a visitor has to wait for the whole list to crawl past before the last item shows.

The header is used in more than one setting: the branding preview page holds it as TA_uc_Header1, and so does the transaction master page. Those are quite different surroundings, which is why I want the choice to belong to the host and not to the site as a whole. An app setting, in the way DelarLogo is read, would be the other obvious route, but it would force one answer on both.

Public properties on the control fit that need. ASP.NET lets a host set a public int property as an attribute on the control's tag or from its own code, and the existing fields and types are untouched, so both hosts compile and behave as before. I add NewsScrollAmount, NewsHeight and MaxNewsItems, with backing fields that start at 1, 72 and 0. The first two defaults are the numbers now in the literal, and 0 for the third means no limit.

Timing matters for hosts that set the values in code. Page_Load of the control reads them, and a parent's Load event runs before that of its children, so a value assigned in the host's Page_Load arrives in time. A value assigned in a button click handler would be too late, since those run after Load. I keep the values in plain fields and not in ViewState: tag attributes are applied on each request, and a host that assigns in Page_Load should do so on postbacks too.

Some values need refusing. A height of 0 or less gives no window to read in. A scroll amount of 0 means no movement, and because the text of an upward marquee starts outside the box, the visitor would probably never see it. Both setters therefore accept 1 and above, and MaxNewsItems accepts 0 and above. Anything lower raises ArgumentOutOfRangeException naming the property. I prefer that to silently correcting the number, because a wrong attribute is a mistake by the page's author and should surface the first time the page runs.

The limit has to count the items that are shown, not the rows that are read. Rows lacking a title or a description are already skipped, so counting rows could leave a box with fewer items than the host asked for, or with none, although valid news exists further down. I count a row only after it has been appended and stop once the count reaches the limit.

The two loops are the same apart from the literal control they fill. Adding a counter and a break to each would mean keeping the same rule in two places, so I move the loop into BuildNewsMarquee, which takes the DataTable and returns the finished text. The opening tag moves into NewsMarqueeStart. Page_Load then assigns the result to litLeftNews and litRightNews.

The earlier assignments, which fill each box from row 0 alone, are overwritten by the loops further down. Dropping them would also drop calls to getNewsBanner, which is a separate question from the one at hand, so I leave them in place. They do get their opening tag from NewsMarqueeStart, so no stale copy of the fixed numbers remains for someone to trip over later.

Take two rows, Sale with Ten percent off and Holiday with Closed Monday. Today the left box holds a tag with scrollamount='1' and height='72', then Sale in bold with its description, then Holiday in bold with its description, each item ending in two line breaks, then the closing tag. With no property set, the new code produces that same string character for character. With NewsScrollAmount at 3, NewsHeight at 120 and MaxNewsItems at 1, the tag reads scrollamount='3' height='120' and only the Sale item follows it.

Now take three rows where the first has a null title and the other two are complete, with MaxNewsItems at 1. The present loop skips the first and shows the other two. The new loop also skips the first without counting it, shows the second and stops before the third. An empty table still gives an opening tag followed directly by the closing tag, as it does now.

Which items survive a limit depends on the order in which getNewsBanner returns its rows. The loop takes them from the top and I do not sort them, because the full list already appears in that order and a limited list should simply be its beginning. Whether the newest news comes first still has to be checked in the query before a host relies on a small limit.

Two comments need attention. The one above the left box says it is rebuilt from every returned row, which stops being true once a limit is set, so it has to mention the limit. The summary at the top of the file should name the three options, since that is where a page author would look first. The notes about the empty marquee and about rows with a null column stay true and move along with the loop. HtmlEncode stays around every title and description, and the only new content in the tag is two integers.

A test should pin the default output for two valid rows as an exact string, since that is the promise to existing pages. It should then check that each property changes only its own part, that a limit of 1 with a leading incomplete row yields the first complete one, and that a limit above the number of rows shows them all. Finally, 0 must be rejected for NewsScrollAmount and NewsHeight but accepted for MaxNewsItems, where -1 must fail. The right box deserves the same checks as the left, even though both now go through one method.

@@ -1,7 +1,9 @@
 /*
  * Builds the page header's two scrolling news boxes and two logo images when the control loads.
  * The left and right boxes are filled from getNewsBanner results, with each title and description
- * HTML-encoded inside marquee markup. GetImagePath then shows the dealer logo from the DelarLogo
+ * HTML-encoded inside marquee markup. The hosting page can set the scroll speed, the box height and
+ * the number of items per box through NewsScrollAmount, NewsHeight and MaxNewsItems.
+ * GetImagePath then shows the dealer logo from the DelarLogo
  * app setting and writes the customer logo bytes from SelectCusLogo to Customer_Logo.jpg in the
  * application base directory through GetImage. Any exception in the logo steps is written to the
  * trace log, and the news boxes keep their content.
@@ -28,63 +30,131 @@
     BrandingEventdata obj_Branding = new BrandingEventdata();
     System.Data.DataSet ds_Logo = new System.Data.DataSet();
     string strDelarLogo;
+    private int intNewsScrollAmount = 1;
+    private int intNewsHeight = 72;
+    private int intMaxNewsItems = 0;
+
+    /// <summary>
+    /// Scroll speed of both news boxes, written to the scrollamount attribute. The default is 1.
+    /// Set it in the control's tag or in the host's Page_Load, before this control loads.
+    /// </summary>
+    public int NewsScrollAmount
+    {
+        get { return intNewsScrollAmount; }
+        set
+        {
+            // At 0 the text would never move into view.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsScrollAmount must be at least 1.");
+            }
+            intNewsScrollAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// Height of both news boxes in pixels. The default is 72.
+    /// </summary>
+    public int NewsHeight
+    {
+        get { return intNewsHeight; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsHeight must be at least 1.");
+            }
+            intNewsHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// The most items shown in each news box. The default of 0 shows all of them.
+    /// </summary>
+    public int MaxNewsItems
+    {
+        get { return intMaxNewsItems; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxNewsItems must be 0 or more.");
+            }
+            intMaxNewsItems = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DataSet dsNews = new DataSet();
         dsNews = getnew.getNewsBanner("LeftNewsEvent");
         if (dsNews.Tables[0].Rows.Count > 0)
         {
-            litLeftNews.Text = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>" + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
+            litLeftNews.Text = NewsMarqueeStart() + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
         }
         dsNews = getnew.getNewsBanner("RightNewsEvent");
         if (dsNews.Tables[0].Rows.Count > 0)
         {
-            litRightNews.Text = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>" + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
+            litRightNews.Text = NewsMarqueeStart() + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
         }
         // dsNews is cleared and disposed before the variable is pointed at a fresh dataset.
         dsNews.Clear();
         dsNews.Dispose();
 
 
-        // The left box is rebuilt here from every returned row, replacing the text set above.
+        // The left box is rebuilt here from the returned rows, limited by MaxNewsItems when that is
+        // set, replacing the text set above.
         dsNews = getnew.getNewsBanner("LeftNewsEvent");
         litLeftNews.Text = "";
-        String TempMsg = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
+        litLeftNews.Text = BuildNewsMarquee(dsNews.Tables[0]);
+
+
+        // The right box is built the same way from the RightNewsEvent rows.
+        dsNews = getnew.getNewsBanner("RightNewsEvent");
+        litRightNews.Text = "";
+        litRightNews.Text = BuildNewsMarquee(dsNews.Tables[0]);
+
+
+
+
+        dsNews.Clear();
+        dsNews.Dispose();
+
+        // The logo setup runs only after both news boxes are filled.
+        GetImagePath();
+    }
+    /// <summary>
+    /// Returns the opening marquee tag of a news box with the chosen speed and height.
+    /// </summary>
+    private string NewsMarqueeStart()
+    {
+        return "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='" + intNewsScrollAmount + "' height='" + intNewsHeight + "'>";
+    }
+    /// <summary>
+    /// Returns the whole text of a news box, built from the rows in the order they are given.
+    /// </summary>
+    private string BuildNewsMarquee(DataTable dtNews)
+    {
+        String TempMsg = NewsMarqueeStart();
+        int shown = 0;
         // With no rows the box still gets an empty marquee.
-        for (int i = 0; i <= dsNews.Tables[0].Rows.Count - 1; i++)
-        {
+        for (int i = 0; i <= dtNews.Rows.Count - 1; i++)
+        {
+            // Only rows that were added count towards the limit, and a limit of 0 means no limit.
+            if (intMaxNewsItems > 0 && shown >= intMaxNewsItems)
+            {
+                break;
+            }
             // A row is added only when both its title and its description are non-null, so a row
             // with either column null adds nothing. Each kept row ends with two line breaks, so
             // two valid rows give two title and description blocks separated by blank lines.
-            if (dsNews.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && dsNews.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
-            {
-                TempMsg = TempMsg + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[i]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[i]["NewsEventDescription"])) + "<br>" + "<br>";
-            }
-        }
-        litLeftNews.Text = TempMsg + "</marquee>";
-
-
-        // The right box is built the same way from the RightNewsEvent rows.
-        dsNews = getnew.getNewsBanner("RightNewsEvent");
-        litRightNews.Text = "";
-        TempMsg = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
-        for (int i = 0; i <= dsNews.Tables[0].Rows.Count - 1; i++)
-        {
-            if (dsNews.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && dsNews.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
-            {
-                TempMsg = TempMsg + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[i]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dsNews.Tables[0].Rows[i]["NewsEventDescription"])) + "<br>" + "<br>";
-            }
-        }
-        litRightNews.Text = TempMsg + "</marquee>";
-
-
-
-
-        dsNews.Clear();
-        dsNews.Dispose();
-
-        // The logo setup runs only after both news boxes are filled.
-        GetImagePath();
+            if (dtNews.Rows[i]["NewsEventTitle"] != DBNull.Value && dtNews.Rows[i]["NewsEventDescription"] != DBNull.Value)
+            {
+                TempMsg = TempMsg + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(dtNews.Rows[i]["NewsEventTitle"])) + "</b>" + "<br>" + "<br>" + HttpUtility.HtmlEncode(Convert.ToString(dtNews.Rows[i]["NewsEventDescription"])) + "<br>" + "<br>";
+                shown++;
+            }
+        }
+        return TempMsg + "</marquee>";
     }
     protected void GetImagePath()
     {
